When both players finish with the same value for a stat, the end-of-game row does nothing with its picture. It keeps whatever state it already had, so a row that is filled in again can still show the winner of an earlier result beside two equal numbers. A tie should be presented as a tie. Rows whose layout has room for a second picture should show both players, each drawn the way the game type requires. Rows without that room should show no picture on a tie. Rows with a clear winner should keep showing only that player.

The picture part of Init rests on two strict comparisons. If player1Score is greater, the chosen setup runs for the first player, and if it is smaller, it runs for the second. Equal scores match neither branch, and the comment above them says so. The header comment spells out the consequence: on a tie no picture setup runs and _goImage keeps its previous state.

That is a gap rather than a deliberate presentation. The row's job is to say who did better on a stat, and the picture is the loudest part of that answer. With equal values the picture says whatever was there before. On a fresh row that is whatever the scene or prefab was saved with, and on a reused row it is the last winner. Neither has anything to do with the two numbers on display.

Take a row initialised with 30 against 12 and later with 12 against 12. Under the present lines the first call runs the setup for the first player, which activates _goImage and fills _image. The second call runs no setup at all, so the first player's picture stays next to two equal values. Under the new lines the second call either fills two pictures, one for each player, or hides the only one. Whether rows really are initialised twice depends on how the end-of-game screen is kept alive, which I still have to check. The fresh-row case is reason enough by itself.

The most natural way to show a tie is to show both players. That needs a second loader and a second object to switch on and off, so I add _tieImage and _goTieImage as serialized fields next to the existing pair. They have to be optional. Existing scenes and prefabs know nothing of them, and the fields come up unset there. A row must not start failing because nobody has laid out a second picture yet.

For a row with no second slot I want a defined result too. Leaving the picture alone would keep the very problem I am solving, and choosing one of the two players would announce a winner that does not exist. Hiding _goImage is the honest choice. It does mean that existing rows behave differently on a tie as soon as this goes in, even before anyone touches a layout. The task asks for exactly that, and it is the one difference a player would notice without layout work.

The three setup methods are what make this more than an extra branch. SetupImageDefault, SetupImagePassAndPlay and SetupImageRemoteAi each take only a PlayerInfoDto and write straight to _image and _goImage. Calling one of them twice on a tie would simply overwrite the first player with the second. I therefore pass the loader and the object in as parameters, and the delegate in Init becomes an Action of three arguments. The game type still picks the method in the same switch, and the methods keep the same calls in the same order, only on the slot they are handed.

I considered writing a separate tie variant of each setup, or a tie method with its own switch on the game type. Both would copy the rules for how a player is drawn, and the copies would drift apart the first time a game type changes. The remote AI rule shows the value of reuse: a side with an empty publicId is drawn from its colour in REMOTE_AI mode, while a side with a publicId loads its picture. On a tie between a person and the AI the two slots need different treatment, and calling the same method once per player gives that for free.

The second slot also has to be cleared when it is not wanted. If a row ties and is then initialised with a clear winner, the second picture would otherwise linger and recreate the stale-picture problem in a new place. I call HideTieImage before the comparisons, so every path starts with the second slot off and only the tie path turns it back on through the setup method. On two ties in a row the object is switched off and on within one call, which should be harmless because the setup runs again after it is active.

There is a half-configured case to settle: one of the two new fields assigned and the other forgotten. SetupImagesTie requires both before it uses the slot, and otherwise hides _goImage. HideTieImage needs only the object, so an object assigned without its loader is switched off rather than left showing an empty frame. The checks use the ordinary comparison with null, which Unity also answers correctly for unassigned or destroyed references.

Nothing changes for callers. EndOfGameView calls Init on its rows with the game type, a value and player info for each side, and that signature stays as it is. When the values differ, the winner still goes through the same setup with _image and _goImage, so 30 against 12 in a default game still activates _goImage and loads the first player's picture from its URL. The header's rule about the strictly larger value being bold is not involved, since I leave the text of the scores alone.

A test should pin down the tie first. With both slots assigned and 12 against 12, both objects are active, the first player is in the original slot and the second player in the new one. With the new fields unset, the same call leaves _goImage inactive and throws nothing. A tie in a REMOTE_AI game with one empty publicId should put one side in REMOTE_AI display mode and load the other from its picture address.

The sequences matter as much as the single calls. A win followed by a tie must leave no winner on a row with one slot, and a tie followed by a win must leave the second slot inactive with the winner in the first. Last, the two comments that describe today's tie behaviour become false, so the header and the note above the comparisons have to be rewritten along with the code. The layout work of placing a second picture in the rows is separate, and the code is safe to ship before it happens.

@@ -1,8 +1,9 @@
 /*
  * Renders one end-of-game stat row. It shows both players' values as rich-text strings in their
  * colours, with the strictly larger value in bold. It also shows a picture of whichever player has
- * the higher value. How that picture is set up depends on the game type. On a tie no picture setup
- * runs, so _goImage keeps its previous state.
+ * the higher value. How that picture is set up depends on the game type. On a tie both players'
+ * pictures are shown if the row has a second picture slot. A row without one shows no picture on a
+ * tie.
  */
 using System;
 using System.Text;
@@ -21,6 +22,12 @@
     RawImageLoader _image;
     [SerializeField]
     GameObject _goImage;
+    // Second picture slot, used only on a tie. It is optional: a row that leaves either field unset
+    // shows no picture on a tie.
+    [SerializeField]
+    RawImageLoader _tieImage;
+    [SerializeField]
+    GameObject _goTieImage;
 
     public void Init(GameTypeDto gameType, int player1Score, PlayerInfoDto player1InfoDto, int player2Score, PlayerInfoDto player2InfoDto)
     {
@@ -28,7 +35,8 @@
 
         // PASS_AND_PLAY and REMOTE_AI get their own picture setup. Every other game type loads the
         // player's picture from its URL.
-        Action<PlayerInfoDto> setupImage;
+        // The setup is told which slot to fill, so that a tie can run it once per player.
+        Action<PlayerInfoDto, RawImageLoader, GameObject> setupImage;
         switch(gameType)
         {
             case GameTypeDto.PASS_AND_PLAY:
@@ -43,14 +51,21 @@
                 break;
         }
 
-        // Equal scores match neither branch, so no picture is set up.
+        // The second slot belongs to a tie only. Hiding it first clears what an earlier tie may have
+        // left behind.
+        HideTieImage();
+
         if (player1Score > player2Score)
         {
-            setupImage(player1InfoDto);
+            setupImage(player1InfoDto, _image, _goImage);
         }
         else if (player1Score < player2Score)
         {
-            setupImage(player2InfoDto);
+            setupImage(player2InfoDto, _image, _goImage);
+        }
+        else
+        {
+            SetupImagesTie(setupImage, player1InfoDto, player2InfoDto);
         }
     }
 
@@ -87,33 +102,54 @@
         buff.Append("</color>");
     }
 
-    void SetupImageDefault(PlayerInfoDto playerInfoDto)
+    void SetupImagesTie(Action<PlayerInfoDto, RawImageLoader, GameObject> setupImage, PlayerInfoDto player1InfoDto, PlayerInfoDto player2InfoDto)
     {
-        _goImage.SetActive(true);
-        _image.LoadFromUrl(playerInfoDto.picture, null);
+        // With a single slot, either player's picture would look like a winner, so none is shown.
+        if (_tieImage == null || _goTieImage == null)
+        {
+            _goImage.SetActive(false);
+            return;
+        }
+
+        setupImage(player1InfoDto, _image, _goImage);
+        setupImage(player2InfoDto, _tieImage, _goTieImage);
     }
 
-    void SetupImagePassAndPlay(PlayerInfoDto playerInfoDto)
+    void HideTieImage()
     {
-        _goImage.SetActive(true);
-        _image.SetPlayerColorName(playerInfoDto.color);
-        _image.SetDisplayMode(RawImageLoader.EDisplayMode.DEFAULT_BY_COLOR);
+        if (_goTieImage != null)
+        {
+            _goTieImage.SetActive(false);
+        }
     }
 
-    void SetupImageRemoteAi(PlayerInfoDto playerInfoDto)
+    void SetupImageDefault(PlayerInfoDto playerInfoDto, RawImageLoader image, GameObject goImage)
     {
-        _goImage.SetActive(true);
+        goImage.SetActive(true);
+        image.LoadFromUrl(playerInfoDto.picture, null);
+    }
+
+    void SetupImagePassAndPlay(PlayerInfoDto playerInfoDto, RawImageLoader image, GameObject goImage)
+    {
+        goImage.SetActive(true);
+        image.SetPlayerColorName(playerInfoDto.color);
+        image.SetDisplayMode(RawImageLoader.EDisplayMode.DEFAULT_BY_COLOR);
+    }
+
+    void SetupImageRemoteAi(PlayerInfoDto playerInfoDto, RawImageLoader image, GameObject goImage)
+    {
+        goImage.SetActive(true);
 
         // A remote AI side with no publicId is drawn from its colour in REMOTE_AI display mode. A
         // side with a publicId loads its picture instead.
         if (string.IsNullOrEmpty(playerInfoDto.publicId))
         {
-            _image.SetPlayerColorName(playerInfoDto.color);
-            _image.SetDisplayMode(RawImageLoader.EDisplayMode.REMOTE_AI);
+            image.SetPlayerColorName(playerInfoDto.color);
+            image.SetDisplayMode(RawImageLoader.EDisplayMode.REMOTE_AI);
         }
         else
         {
-            _image.LoadFromUrl(playerInfoDto.picture, null);
+            image.LoadFromUrl(playerInfoDto.picture, null);
         }
     }
 }
